When none of the selected people, or none of the members of the selected groups, has an e-mail address, the user gets a misleading answer or no answer. Copying to the clipboard reports a failure, as if the clipboard were broken. Sending e-mail does nothing at all, and the export dialog opens with nothing in it. Tell the user plainly, once, that no addresses were found, and then leave the clipboard, the mail program and the export dialog alone. This should hold equally for selections by person and by group. Selections that do yield addresses must behave as they do now.

Both ProcessEmails and ProcessEmailsByGroup collect text from PersonManager.GetEmailAddresses, run it through noDuplicateEmails and keep the result in s. Neither asks whether s holds anything before acting on it. A selection can easily produce nothing: the people may have no address stored, a group may have no members, or the statusIds passed along may probably filter everyone out. That is an ordinary outcome, yet the code treats it like a full list.

The clipboard branch is the most misleading. Clipboard.SetText rejects an empty string with an ArgumentNullException, and the bare catch around it turns that into "Failed to copy Addresses to the Clipboard". The clipboard is fine; there was just nothing to put on it. A user who reads that message is likely to try again or blame the machine, when the useful fact is that the chosen rows have no addresses.

The e-mail branch errs the other way. Splitting an empty string on ';' gives one empty piece, so GetUpperBound(0) is 0 and the loop never runs. sbCount stays empty, the check after the loop fails, and the branch finishes without starting a link or saying a word. The DataGrid branch calls DisplayEmailExportGrid with the empty string, which by its name and use opens a dialog with no addresses to export.

Take two selected people without addresses. With EmailDestination.Both, s is "" and today the user sees the clipboard failure message, then no mail window. With EmailDestination.Email alone the user sees nothing. Under the new lines both requests show "No Addresses were found for the selection" under the caption "Email Addresses" and stop there. Now take s as "a@x;b@x;" with the clipboard destination: its length is not zero, so the new test lets it through, and the clipboard still receives the two addresses on separate lines, each with its semicolon, followed by the usual confirmation.

I could put the same test after noDuplicateEmails in each method. That would be shorter, but it would add one more rule to two copies of the same steps, and the wish is precisely that persons and groups answer alike. The two methods genuinely differ in how they gather ids; what happens to s afterwards should not depend on that. So I let one private method, DeliverEmails, take the finished list, the destination and the subject line, and make the decision about an empty list once, at its top.

The steps in the group method are the clipboard copy, the mailto batches and the export grid, in that order. The person method starts its own steps with the same clipboard condition, and I compare the rest of the two before folding them, because any difference there would change what group selections do. DeliverEmails takes over the person method's steps where they stand, and the group method calls it in place of its own copy. The sbCount builder and the loopCount setting serve only the batching, so their declarations move into DeliverEmails too. The group method still needs its i and id for walking the member rows.

Fixing only the clipboard catch would not be enough. Giving it a different text for an empty list would leave the e-mail request silent and the export dialog empty, and it would use an exception to detect something a length check shows directly. Testing before any destination is considered also means Both yields a single message instead of one per destination. The existing failure text then keeps its proper meaning: a copy that was attempted with real content and did not work.

The test is on s.Length, so it catches exactly the empty string. I do not widen it to text that is only blanks, since that would start judging the quality of stored addresses, which is a separate question. It does rely on noDuplicateEmails giving back an empty string, not null, when nothing was gathered; it probably does, and I confirm that before relying on it. The message goes through _App.WinUtils.MessageOK with the caption the clipboard messages already use, so it looks familiar to the user.

The public side does not move. cApplication constructs the class with itself as the argument and offers it through its EmailUtils property, and both Process methods keep their names, parameters and void return. What a caller notices is limited to the empty case: the new message replaces the false clipboard failure, the silence and the empty dialog. The comment at the top of the file lists where the list goes, so it needs a sentence about an empty one.

A test should pin down the empty result for each of the four destinations, through both methods: exactly one message with the new text, no clipboard write, no process started and no dialog. An empty group and a group whose members lack addresses should give the same answer. Beside that, a list of a few addresses should confirm that group selections still copy, send in batches and open the export dialog. Since the message box, clipboard and shell are called directly, these are probably checks by hand unless WinUtils can be replaced.

@@ -2,8 +2,8 @@
  * Gathers e-mail addresses for the selected grid rows, either people directly or the members of
  * each selected group. It joins them into one semicolon-terminated list with repeats removed. The
  * list then goes to the clipboard, to mailto links launched through the shell, or to a modal
- * export dialog. Both Process methods share these steps and differ only in how they collect person
- * ids.
+ * export dialog. When no address is found, a message says so and none of these is used. Both
+ * Process methods share these steps and differ only in how they collect person ids.
  */
 using System;
 using System.Text;
@@ -53,9 +53,6 @@
     {
       DataGridViewSelectedRowCollection rows = grd.SelectedRows;
       StringBuilder sb = new StringBuilder(5000);
-      StringBuilder sbCount = new StringBuilder(400);
-      int loopCount = Properties.Settings.Default.MaxEmailSendTo;
-
       int id;
       foreach (DataGridViewRow row in rows)
       {
@@ -66,7 +63,24 @@
         // where each ends in ';'.
         sb.Append(_App.PersonManager.GetEmailAddresses(id, emot, statusIds));
       }
-      string s = noDuplicateEmails(sb.ToString());
+      DeliverEmails(noDuplicateEmails(sb.ToString()), destination, subjectLine);
+    }
+
+    /// <summary>
+    /// Hands the cleaned list to the chosen destination. An empty list reaches no destination; the
+    /// user is told that nothing was found instead.
+    /// </summary>
+    private void DeliverEmails(string s, EmailDestination destination, string subjectLine)
+    {
+      // Clipboard.SetText throws on an empty string, which would be reported as a failed copy.
+      if (s.Length == 0)
+      {
+        _App.WinUtils.MessageOK("No Addresses were found for the selection", "Email Addresses");
+        return;
+      }
+
+      StringBuilder sbCount = new StringBuilder(400);
+      int loopCount = Properties.Settings.Default.MaxEmailSendTo;
 
       if ((destination == EmailDestination.ClipBoard) || (destination == EmailDestination.Both))
       {
@@ -127,9 +141,6 @@
     {
       DataGridViewSelectedRowCollection rows = grd.SelectedRows;
       StringBuilder sb = new StringBuilder(5000);
-      StringBuilder sbCount = new StringBuilder(400);
-      int loopCount = Properties.Settings.Default.MaxEmailSendTo;
-
       DataTable dt;
       int i, id;
 
@@ -144,54 +155,7 @@
           sb.Append(_App.PersonManager.GetEmailAddresses(id, emot, statusIds));
         }
       }
-      string s = noDuplicateEmails(sb.ToString());
-
-      if ((destination == EmailDestination.ClipBoard) || (destination == EmailDestination.Both))
-      {
-        try
-        {
-          Clipboard.SetText(s.Replace(";", string.Format(";{0}", Environment.NewLine)));
-          _App.WinUtils.MessageOK("Copied Addresses to the Clipboard", "Email Addresses");
-        }
-        catch
-        {
-          _App.WinUtils.MessageOK("Failed to copy Addresses to the Clipboard", "Email Addresses");
-        }
-      }
-
-      if (destination == EmailDestination.Email || destination == EmailDestination.Both)
-      {
-        try
-        {
-          string link = string.Empty;
-          string[] ss = s.Split(";".ToCharArray());
-          for (i = 0; i < ss.GetUpperBound(0); i++)
-          {
-            if (i > 0 && (i % loopCount == 0))
-            {
-              link = FormatMailTo(sbCount.ToString(), false, subjectLine);
-              Process.Start(link);
-              sbCount = new StringBuilder(400);
-              sbCount.AppendFormat("{0};", ss[i].ToString());
-            }
-            else
-            {
-              sbCount.AppendFormat("{0};", ss[i].ToString());
-            }
-          }
-          if (sbCount.ToString().Trim().Length > 0)
-          {
-            link = FormatMailTo(sbCount.ToString(), false, subjectLine);
-            Process.Start(link);
-          }
-        }
-        catch { }
-      }
-
-      if (destination == EmailDestination.DataGrid)
-      {
-        DisplayEmailExportGrid(s);
-      }
+      DeliverEmails(noDuplicateEmails(sb.ToString()), destination, subjectLine);
     }
 
     /// <summary>
